The cached daily task state can go backwards or end up half updated when a "missionInfo" reply is late or malformed. A reply requested before a box claim was confirmed wipes that claim, so a box the player just opened shows as unclaimed again. An older reply can overwrite a newer one, and a non-numeric claimed entry leaves new points and tasks beside an incomplete claimed set.

Confirmed claims should survive such replies, outdated replies should be ignored without firing view notifications, and an unreadable reply should still throw but leave the previous state untouched. Later requests must still reflect the server, including cleared claims.

The cache has two writers. OnRecv replaces everything when a "missionInfo" reply lands, and the callback in SendActivityBoxReward adds one threshold to m_rewaredActivity once a claim succeeds. Neither knows about the other, and nothing records which request a reply belongs to. The cache therefore ends up reflecting whichever callback ran last, which is not necessarily the one carrying the newest information.

The clearest failure is a claim confirmed while a "missionInfo" request is still under way. The server may have built that reply before it handled the claim. When the reply lands, OnRecv clears m_rewaredActivity and refills it from rewardedActivity alone, so the locally added threshold disappears. Both view notifications then fire, and the views are told to refresh from state that has forgotten a reward the player already has.

Overlapping requests are realistic, because both CommonTableMediator and NotificationProxy call SendTaskInfo for their own reasons. Whether the network layer keeps replies in order still has to be checked, but nothing in this class depends on it or enforces it. If two replies come back swapped, the older one is applied second and its activity value and tasks stay in place until something asks again.

The third weakness sits inside OnRecv itself. It sets bInited and m_activity, rebuilds m_taskList, clears the claimed set and only then starts parsing entries. If int.Parse throws partway through, the points and tasks are new while the claimed set holds only the entries before the bad one. The callback stops there, so no notification fires, yet the mixed state remains for whoever reads the proxy next.

I treat these as one problem: a reply should only ever move the cache forward, and should do so completely or not at all. For ordering I give each "missionInfo" request a number taken from a growing counter, and the callback captures its own number. That needs nothing new from the server and leaves the request and response types alone, which matters because I do not want to touch the protocol for a purely client-side ordering question.

A reply is dropped when its number is below that of the newest reply already applied. I compare against the applied number and not the last sent number on purpose. If request 2 goes out and never gets an answer, reply 1 is still the best information available and has to be used. Comparing with the sent number would throw it away and leave the player with nothing fresh.

For claims, I store each confirmed threshold together with the number of the latest request sent at that moment. Any reply up to that number was requested before the confirmation, so it cannot be trusted to include the claim, and the threshold is put back after OnRecv has run. A reply to a later request was asked for after the server had accepted the claim, so its answer stands and the stored entry is discarded.

The simpler alternative is to stop clearing m_rewaredActivity and only ever add to it. That breaks as soon as the server legitimately reports a box as unclaimed again, which is probably what happens when daily tasks reset, and the boxes would stay shut until a restart. Another option is to send a fresh "missionInfo" after every claim, but that costs a round trip and still leaves a window in which an old reply shows the wrong thing.

Take a claimed set of {20} and request 1 under way when the claim for 50 is confirmed. Reply 1 then arrives with rewardedActivity holding only "20". Under the present lines the set goes from {20, 50} to {20}, and IsBoxRewarded(50) turns false. Under the new lines 50 is stored with number 1, the check 1 <= 1 holds, and 50 is added back before the notifications fire. If reply 2 later omits 50, the check 2 <= 1 fails, the entry is forgotten and the box is unclaimed again.

For the malformed case, suppose the cache holds 60 points and claimed {20, 50}, and a reply brings 80 points with entries "20" and "x". Today the exception leaves 80 points, the new tasks and a claimed set of just {20}. By reading everything into locals first, OnRecv throws the same exception while the cache still holds 60 points, the old tasks and {20, 50}. I keep the throw, since swallowing it would hide a server fault and change what callers of a public method get.

GetTaskList hands out the live list, and BubbleView for one reads tasks through it. Assigning a freshly built list to the field would strand anyone holding the earlier reference, so I clear and refill the same instance as happens today. I also state this in a comment on the getter, because the temporary list in OnRecv makes a swap look like a tempting tidy-up for the next person.

The applied number is recorded only after OnRecv returns. If the reply to request 2 is unreadable, the number stays where it was, and a good reply to request 1 arriving afterwards is still accepted. OnRecv keeps its signature and does not involve the numbering, so any direct call to it replaces the state exactly as given. The restoring step belongs to SendTaskInfo, which is the only place where the age of a reply is known.

Two visible consequences deserve attention. A dropped reply fires neither "view_task_update_data" nor "VIEW_HALL_TASK_TIPS_NUM", which is safe because the newer reply has already sent both. There is also a narrow remaining case: a request sent before a claim is confirmed but answered after a daily reset would have the old claim put back. The next request corrects it, and I accept that over losing claims in the ordinary case. I add no locking, since the callbacks probably run on the main thread like the views they notify.

Tests should drive the callbacks by hand in chosen orders. They should pin that a claim survives a reply requested before it, that a later reply omitting the threshold clears it, that swapped replies leave the newer points and tasks with only one round of notifications, and that an older reply is applied when the newer one never arrives. One more should feed a non-numeric entry, expect the exception, and compare points, tasks and claims with their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's copy of daily task state: activity points, each task's progress, and which
  * activity-box rewards have been claimed. SendTaskInfo requests "missionInfo", and OnRecv replaces
- * all cached state before the view notifications fire. SendActivityBoxReward claims a box, then
+ * all cached state before the view notifications fire. Replies may land out of order: one older
+ * than the state already held is dropped, and a box claimed while a request was under way stays
+ * claimed when that reply arrives. SendActivityBoxReward claims a box, then
  * records it locally and fires the same notifications. Task status is worked out on demand from
  * the cached TaskVo, the server mission config and the user's VIP flag. The counting methods build
  * on that status and on the box thresholds to produce hall badge numbers.
@@ -14,8 +16,8 @@
     public static string NAME = "TaskProxy";
     private bool bInited = false;
     /// <summary>
-    /// Activity points from the last missionInfo response, compared against each configured box
-    /// threshold.
+    /// Activity points from the last missionInfo response that was applied, compared against each
+    /// configured box threshold.
     /// </summary>
     private int m_activity = 0;
     List<TaskVo> m_taskList = new List<TaskVo>();
@@ -24,6 +26,19 @@
     /// after a successful claim.
     /// </summary>
     HashSet<int> m_rewaredActivity = new HashSet<int>();
+    /// <summary>
+    /// Number of the latest missionInfo request sent. The first request is number 1.
+    /// </summary>
+    private int m_infoSentSeq = 0;
+    /// <summary>
+    /// Number of the newest missionInfo request whose reply was applied, 0 before the first one.
+    /// </summary>
+    private int m_infoAppliedSeq = 0;
+    /// <summary>
+    /// Locally confirmed claims: box threshold to the value of m_infoSentSeq at confirmation.
+    /// Replies to requests up to that number may not include the claim yet.
+    /// </summary>
+    Dictionary<int, int> m_claimSeq = new Dictionary<int, int>();
 
     public TaskProxy() : base(NAME)
     {
@@ -35,32 +50,52 @@
 
     /// <summary>
     /// Replaces state wholesale rather than merging. Tasks are taken from the status dictionary's
-    /// values in its enumeration order. int.Parse throws on a non-numeric entry, after the task
-    /// list has already been replaced.
+    /// values in its enumeration order. The whole response is read before any cached state changes,
+    /// so when int.Parse throws on a non-numeric entry the previous state is still intact.
     /// </summary>
     public void OnRecv(TaskInfoRes res)
     {
+        int activity = res.result.activity;
+
+        List<TaskVo> taskList = new List<TaskVo>();
+        foreach (var a in res.result.status)
+        {
+            TaskVo v = a.Value;
+            taskList.Add(v);
+        }
+
+        HashSet<int> rewardedActivity = new HashSet<int>();
+        foreach (var taskid in res.result.rewardedActivity)
+        {
+            rewardedActivity.Add(int.Parse(taskid));
+        }
+
         bInited = true;
-        m_activity = res.result.activity;
+        m_activity = activity;
         m_taskList.Clear();
-        foreach (var a in res.result.status)
-        {
-            TaskVo v = a.Value;
-            m_taskList.Add(v);
-        }
-
+        m_taskList.AddRange(taskList);
         m_rewaredActivity.Clear();
-        foreach (var taskid in res.result.rewardedActivity)
-        {
-            m_rewaredActivity.Add(int.Parse(taskid));
-        }
-    }
-
+        m_rewaredActivity.UnionWith(rewardedActivity);
+    }
+
+    /// <summary>
+    /// Requests are numbered in sending order. A reply that lands after the reply to a later
+    /// request is dropped without notifications, because newer state is already in place.
+    /// </summary>
     public void SendTaskInfo()
     {
+        m_infoSentSeq += 1;
+        int seq = m_infoSentSeq;
         NetHelper.Instance.Send<TaskInfoRes>("missionInfo", null, (TaskInfoRes res) =>
         {
+            if (seq < m_infoAppliedSeq)
+            {
+                return;
+            }
+
             OnRecv(res);
+            m_infoAppliedSeq = seq;
+            RestoreClaims(seq);
             AppFacade.Instance.SendNotification("view_task_update_data");
             AppFacade.Instance.SendNotification("VIEW_HALL_TASK_TIPS_NUM");
         });
@@ -98,13 +133,16 @@
             });
 
             // Recording the threshold here makes IsBoxRewarded true without another missionInfo
-            // request.
-            m_rewaredActivity.Add(activity);
+            // request, and keeps it true when a reply requested before this point lands later.
+            RecordClaim(activity);
             AppFacade.Instance.SendNotification("view_task_update_data");
             AppFacade.Instance.SendNotification("VIEW_HALL_TASK_TIPS_NUM");
         });
     }
 
+    /// <summary>
+    /// Returns the live list. OnRecv refills this same instance, so a held reference stays current.
+    /// </summary>
     public List<TaskVo> GetTaskList()
     {
         return m_taskList;
@@ -113,6 +151,41 @@
     public int GetActivityValue()
     {
         return m_activity;
+    }
+
+    /// <summary>
+    /// Marks a box as claimed and notes which missionInfo requests had been sent by then.
+    /// </summary>
+    void RecordClaim(int activity)
+    {
+        m_rewaredActivity.Add(activity);
+        m_claimSeq[activity] = m_infoSentSeq;
+    }
+
+    /// <summary>
+    /// Runs after the reply to request number seq has replaced the state. Claims confirmed after
+    /// that request was sent are put back. For earlier claims the server's answer stands, so boxes
+    /// it reports as unclaimed open up again, and the claim is forgotten here.
+    /// </summary>
+    void RestoreClaims(int seq)
+    {
+        List<int> settled = new List<int>();
+        foreach (var claim in m_claimSeq)
+        {
+            if (seq <= claim.Value)
+            {
+                m_rewaredActivity.Add(claim.Key);
+            }
+            else
+            {
+                settled.Add(claim.Key);
+            }
+        }
+
+        foreach (var activity in settled)
+        {
+            m_claimSeq.Remove(activity);
+        }
     }
 
     public bool IsBoxRewarded(int activity)
